The arena result screen prepares a dark background for its UI but never shows it, so the friend request dialog opens straight over the bright 3D stage and is hard to read. While that dialog is up, the stage should be dimmed: fading in as it opens and fading out once it is answered, before the screen goes back to the arena menu. An answer given while the fade is still running must count, not get lost. The battle and result pages should look and move on as they do today, and a result without friend data should still leave without delay.

The screen already has most of what a dimmed dialog needs. In start it clones a background sprite into objectBg_, sets its depth and deactivates it, and the comment there says it stays that way until setBgEnable turns it on. The Ready step of update even asks isBgBusy before it moves on. What is missing is the connection: createCategory finishes by initialising the new object without touching the background, and update never advances a fade. The friend request dialog therefore appears over the undimmed stage.

The simplest idea is to call setBgEnable when FriendRequest is created and advance the fade in update. That is the right core, but it is not enough by itself, because it makes the Ready step last many updates where today it passes on the next one. Anything that is only harmless because Ready is short has to be looked at again.

The first such thing is the moment the category is committed. Today Idle creates the object and goes to Ready, and only Ready copies iNextCategory_ into iCurrentCategory_. Until then the screen still believes it is on the previous category, although the new object is alive and able to send messages. With a fade in between, that window grows to the length of the fade.

Take the case of a player on Top with friend data present. Idle creates the dialog while iCurrentCategory_ is still Top. If the dialog sends NextCategory during the fade, the present switch takes the Top branch and sets iNextCategory_ to FriendRequest, which it already is. IsFriendRequest is true, so flg stays false and nothing ends. The answer is swallowed, and Ready later commits FriendRequest as though nobody had pressed anything. If the dialog sends its answer only once, the screen is stuck there.

So I commit the category in Idle, after the old object is released and before the new one is created. The same message then finds iCurrentCategory_ equal to FriendRequest and takes the ending branch at once. I also set the step to Ready before calling createCategory, because initializeImmediate runs inside it. If an object asked to leave during its initialisation, assigning Ready afterwards would overwrite EndWait and lose that request as well.

This ordering has one consequence worth stating. A category change requested during initialisation used to be committed by Ready without its object ever being built. Now iNextCategory_ differs from iCurrentCategory_ when the step returns to Idle, and the requested object is created. I consider that the correct reading of the message, but it still has to be checked that neither result page sends NextCategory while initialising, since it would now be obeyed.

For the dimming I want one small decision point instead of calls to setBgEnable with colours spread about. A helper takes whether the background should be dark and returns immediately if bBgEnableFlag_ already says so. createCategory passes true only for FriendRequest. Battle and Top therefore start no fade when the background is clear, isBgBusy is false, and Ready lets them through on the next update as it does now.

The early return matters on the way out too. Once leaving has begun the flag is false, so a second answer from a dialog that is still alive does not restart the fade-out and cannot push the return to the menu further away. Comparing with the flag rather than the colour also gives the right result in the middle of a fade, since the flag holds the direction of travel and not how far it has got.

Leaving is currently written twice: ChangeCategory and NextCategory each have a local boolean and the same pair of assignments to iStep_ and iNextCategory_. Both would now need to start the fade-out, and a third statement repeated in two places is how one of them gets forgotten. I put the pair and the fade into one method, and the check for missing friend data into another that both messages go through. The conditions are unchanged: FriendRequest without friend data ends the result, and so does NextCategory from FriendRequest itself.

EndWait then waits for the fade before it sends the arena menu request. The alternative is to send at once and let the screen's teardown remove the background, but the dimming would then vanish abruptly in whatever frame the screen is released. The price is that leaving from the dialog takes up to one BG_COLOR_TIMER longer. When no dialog was opened there is no fade to wait for. For example, on Top without friend data, NextCategory sets EndWait and the next update sends the menu request, the same as under the present lines.

An answer in the middle of the fade-in should reverse smoothly. The target is black at alpha 0.5, so an answer halfway through arrives at about alpha 0.25, assuming the fade is linear in time. setBgEnable should start from the present colour rather than from the target, so the way out runs from 0.25 down to 0 and does not jump darker first.

The starting colour needs care as well. start only sets the alpha of bgColor_ to 0 and leaves its other channels alone, and those lines never apply that colour to the clone. On the frame setBgEnable activates the sprite, it could be drawn with the colour copied from its source before the first fade step reaches it. I start from transparent black instead and apply it to the clone while it is being set up, so the first visible frame is clear and the fade does not pass through grey.

In update I advance the fade ahead of the switch and only while one is running. Coming first means that the update which completes a fade also lets Ready or EndWait proceed, without wasting a frame. Keeping it conditional leaves the sprite alone during ordinary play. What I have to confirm on screen is the draw order: the clone keeps depth 0, which should probably put it over the 3D stage and under the dialog, but that depends on how the cameras are layered.

A test should pin the message order more than the look. NextCategory sent while the dialog is still fading in must lead to exactly one ArenaMenu request, and only after the fade-out. A second NextCategory during the fade-out must not delay it. Going from Battle to Top must start no fade, and Top without friend data must leave on the next update. ChangeCategory to FriendRequest, which the battle page sends directly, should be covered both with and without friend data, because it reaches the dialog without passing through Top.

@@ -7,6 +7,8 @@
  * messageCallback relays messages to the my-page screen, the menu object, the friend-detail object
  * or the active category, and changes iNextCategory_ or iStep_ for this screen's own messages.
  * update swaps the active category object whenever iNextCategory_ differs from iCurrentCategory_.
+ * FriendRequest is shown over a dimmed background, which fades in as the dialog opens and fades
+ * out again before the screen leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
 	/// 移動終点
 	/// </summary>
 	const float MOVE_END_POS = -640.0f;
+	/// <summary>
+	/// ダイアログ表示中の背景カラー
+	/// </summary>
+	static readonly Color BG_COLOR_DIM = new Color(0f, 0f, 0f, 0.5f);
+	/// <summary>
+	/// 通常時の背景カラー
+	/// </summary>
+	static readonly Color BG_COLOR_CLEAR = new Color(0f, 0f, 0f, 0f);
 
 	/// <summary>
 	/// イベントメッセージ
@@ -259,6 +269,9 @@
 			objectId_ = addObject(myPage, string.Empty);
 			break;
 		}
+		// Only the dialog dims the stage. This comes before the initialisation, so a request to
+		// leave sent from there can still turn the fade around.
+		setBgDim(iNextCategory_ == eCategory.FriendRequest);
 		initializeImmediate(objectId_);
     }
 
@@ -298,6 +311,21 @@
         if (bBgEnableFlag_) {
             Utility.setActiveFlagGameObject(objectBg_, true);
         }
+    }
+
+    //****************************************
+    /// <summary>
+    /// 背景の暗転の切り替え.
+    /// </summary>
+	/// <param name="bDim">true:暗くする false:元に戻す.</param>
+    //****************************************
+	void setBgDim(bool bDim)
+    {
+		// No fade starts when the background already has, or is fading to, the wanted state.
+		if (bDim == bBgEnableFlag_) {
+			return;
+		}
+		setBgEnable(bDim, bDim ? BG_COLOR_DIM : BG_COLOR_CLEAR, BG_COLOR_TIMER);
     }
 
     //****************************************
@@ -358,15 +386,18 @@
     //****************************************
     public override void update()
     {
-        // Idle rebuilds the category when a new one is requested and moves to Ready, which waits
-        // for any background fade before committing the change. EndWait sends the arena menu
-        // request once; End then calls releaseCategory on each update.
+        // A running background fade advances first. Idle rebuilds the category when a new one is
+        // requested and moves to Ready, which waits for the fade. EndWait waits for the fade too,
+        // then sends the arena menu request once; End then calls releaseCategory on each update.
+        if (isBgBusy()) {
+            updateBg();
+        }
+
         switch (iStep_)
         {
         case eStep.Ready:
             if (isBgBusy()) break;
 
-            iCurrentCategory_ = iNextCategory_;
             iStep_ = eStep.Idle;
             break;
 
@@ -374,12 +405,18 @@
             // マイページの処理
             if (iNextCategory_ != iCurrentCategory_) {
                 releaseCategory();
+                // The change is committed before the object exists, so messages it sends while
+                // initialising or during the fade are judged against its own category.
+                iCurrentCategory_ = iNextCategory_;
+                iStep_ = eStep.Ready;
                 createCategory();
-                iStep_ = eStep.Ready;
             }
             break;
 
         case eStep.EndWait:
+			// 背景の暗転が戻るのを待つ
+            if (isBgBusy()) break;
+
 			// アリーナメニューに戻る
 			BaseScreen.sendMessage(iMyPageScreenId_, screenMyPage.eReceiveMessage.ChangeCategory, new object[] {screenMyPage.eCategory.ArenaMenu});
             iStep_ = eStep.End;
@@ -529,7 +566,9 @@
         // transparent and inactive until setBgEnable turns it on.
         objectBg_ = Utility.cloneGameObject(pSrc, pSrc.name + "_home", true);
         Utility.setDepth(objectBg_, 0);
-        bgColor_.a = 0;
+        // Applied here as well, so the clone never shows its source colour when it is activated.
+        bgColor_ = BG_COLOR_CLEAR;
+        Utility.setColorGameObject(objectBg_, bgColor_);
         Utility.setActiveFlagGameObject(objectBg_, false);
     }
 
@@ -745,60 +784,25 @@
 					DebugLog.PrintError("argument error", DebugLog.Category.ALL);
 					break;
 				}
-				// A direct change to FriendRequest without friend data ends the result: the step
-				// becomes EndWait and next is reset to current, so Idle sees no change.
-				iNextCategory_ = (screenArenaResult.eCategory)args[0];
-
-				// フレンド申請ダイアログの場合の特別対応.
-				bool chk = false;
-				// フレンドリクエスト
-				if(iNextCategory_ == eCategory.FriendRequest)
-				{
-					if(!IsFriendRequest())
-					{
-						chk = true;
-					}
-				}
-				if(chk)
-				{
-					iStep_ = eStep.EndWait;
-					iNextCategory_ = iCurrentCategory_;
+				requestCategory((screenArenaResult.eCategory)args[0]);
+				return null;
+
+			// Advances Battle to Top and Top to FriendRequest; from FriendRequest, or from Top
+			// when IsFriendRequest is false, it moves to EndWait.
+			case screenArenaResult.eReceiveMessage.NextCategory:
+				switch (iCurrentCategory_) {
+				case eCategory.Battle:
+					requestCategory(eCategory.Top);
+					break;
+				case eCategory.Top:
+					requestCategory(eCategory.FriendRequest);
+					break;
+				case eCategory.FriendRequest:
+					requestEnd();
+					break;
 				}
 				return null;
 
-			// Advances Battle to Top and Top to FriendRequest; from FriendRequest, or from Top
-			// when IsFriendRequest is false, it moves to EndWait. For example, on Top with
-			// Net.friend null, next becomes FriendRequest, flg turns true and next is reset to
-			// Top.
-			case screenArenaResult.eReceiveMessage.NextCategory:
-				bool flg = false;
-				switch (iCurrentCategory_) {
-				case eCategory.Battle:
-					iNextCategory_ = eCategory.Top;
-					break;
-				case eCategory.Top:
-					iNextCategory_ = eCategory.FriendRequest;
-					break;
-				case eCategory.FriendRequest:
-					flg = true;
-					break;
-				}
-				// フレンドリクエスト
-				if(iNextCategory_ == eCategory.FriendRequest)
-				{
-					if(!IsFriendRequest())
-					{
-						flg = true;
-					}
-				}
-
-				if(flg)
-				{
-					iStep_ = eStep.EndWait;
-					iNextCategory_ = iCurrentCategory_;		// リセット
-				}
-				return null;
-
 			case screenArenaResult.eReceiveMessage.GetResultDataNet:
 				return resultData_.Net;
 
@@ -811,6 +815,31 @@
 		}
 		return null;
     }
+	/// <summary>
+	/// カテゴリの変更要求
+	/// </summary>
+	void requestCategory(eCategory category)
+	{
+		// FriendRequest without friend data has nothing to show, so it ends the result instead.
+		if (category == eCategory.FriendRequest && !IsFriendRequest()) {
+			requestEnd();
+			return;
+		}
+		iNextCategory_ = category;
+	}
+
+	/// <summary>
+	/// リザルトの終了要求
+	/// </summary>
+	void requestEnd()
+	{
+		// Next is reset to current so no category change stays pending; a dimmed background
+		// starts to clear here, and EndWait waits for it.
+		iStep_ = eStep.EndWait;
+		iNextCategory_ = iCurrentCategory_;
+		setBgDim(false);
+	}
+
 	/// <summary>
 	/// True only when the server result exists and carries friend data.
 	/// </summary>
